A device whose initialisation fails is still handed out by the container. DeviceInstaller registers each driver in the Autofac builder before calling Init, so when Init throws, the uninitialised instance stays resolvable under all its interfaces, although the Devices registry never lists it. It can even take precedence over a working device that implements the same interface.

Only successfully initialised devices should be resolvable or listed. Resolving an interface that only a failed device implements should behave as if that device were not configured. A failed driver that is disposable should be disposed, and the remaining entries should still be installed.

InstallDevice currently creates the driver and calls RegisterInstance on it inside the same try block. Only afterwards does it call device.Init(dev), and after that it writes the device into Devices.Instance. If Init throws, the method ends between those two steps. The registration has already been made on containerBuilder, and a ContainerBuilder has no simple way to withdraw it. The header comment even describes this outcome, so the two places where a device can be looked up disagree about whether it exists.

The consequence is worse than a stale entry. Autofac treats the last registration for a service as the default one. Suppose two entries name DriverA and DriverB, both implementing an interface IScanner, and DriverB comes second. If DriverA initialises and DriverB throws in Init, resolving IScanner today yields the DriverB instance that never finished initialising, even though a working DriverA is registered too. Code that resolves the interface has no hint that anything is wrong until it uses the device.

The cause is purely the order of steps, so the fix is to publish a device only once Init has returned. I take the registration out of the creation block and put it next to the registry writes, in one method that runs last. In the example, DriverB then never reaches the builder, and IScanner resolves to DriverA. If DriverB is the only entry, resolving IScanner fails as it would for any unregistered service, and an optional resolve gives null. That is a visible difference, and it is the one wanted.

I could keep the early registration and attach some marker for failed devices, or filter them when they are resolved. Both would spread knowledge of the failure into every consumer, whereas the installer already knows the answer at the moment it matters. Moving the registration is also safe with respect to Init itself, because nothing can be resolved from a builder that has not been built. A driver therefore cannot have been relying on its own registration during Init.

Moving the registration has a side effect that I have to deal with. By default Autofac owns an instance passed to RegisterInstance and takes care of disposing it together with the container. A device that failed in Init is no longer handed over, so nobody would dispose it. A driver may well have opened a port or started a thread before it threw. I therefore wrap Init so that a failure disposes the device when it implements IDisposable, and then rethrows with a bare throw, so that the original exception and its stack trace are preserved.

Dispose on a half-initialised object can itself throw. If that exception escaped, it would replace the one from Init, and the real reason for the failure would be lost from the log. So the release step catches and logs its own exception through the existing logging helper, and the Init exception continues upwards. A driver that does not implement IDisposable is simply dropped, since there is nothing to call on it.

The "Provides" values need a small change as well. At present they are read one by one while the registry is being written, after Init. If the second value could not be read, the device would already be recorded under the first and registered in the container, yet the entry would count as failed. I read all the names into a list before the driver is created, so an unreadable value fails the entry before there is anything to publish or dispose. This assumes that Init only reads its node and does not add "Provides" children to it, which is probably so but still has to be checked against the drivers.

The keys themselves do not change. An entry with the values "Scanner" and "Scale" still gives two keys for one device, and an entry with no "Provides" child is still stored under device.GetType().FullName. Within the publishing method I write the registry first and the container second. If a registry write were to throw, the container would then not offer a device that the registry refused. I do not try to roll back registry writes, because that would need to know which device held a key before.

For callers the signature of InstallDevices stays as it is. DevicesModule constructs the installer with its builder and calls InstallDevices with config.Root, and that keeps compiling and working. Devices that initialise properly are registered under the same interfaces, as the same single instance, and in the same relative order, so the default for a shared interface does not shift among working devices.

The header comment explains the old order and its consequence, so it has to describe the new one. The comment in the InstallDevices loop should also say what state a failed Init leaves behind, since that is where a reader looks when asking what happens to a bad entry.

Tests should use a small fake driver whose Init throws and which counts Dispose calls. After the container is built, its interface must not be resolvable, its key must not have been assigned, and Dispose must have run once. A second case places a working driver before the failing one on the same interface and expects the working instance to be resolved. A third makes Dispose throw too, and checks that the next entry is still installed. Finally, a successful driver should resolve to the very instance held under each of its keys, with the full type name as the key when no name is given.

@@ -1,13 +1,14 @@
 /*
  * Reads device entries from a configuration node and, for each, creates the named driver class by
- * reflection. It registers the instance in the Autofac builder under every interface it
- * implements, initialises it with its own node and records it in the shared Devices registry.
+ * reflection. It initialises the instance with its own node and only then publishes it: the
+ * device is recorded in the shared Devices registry and registered in the Autofac builder under
+ * every interface it implements.
  * InstallDevices walks the "Device" children and hands each to InstallDevice, catching failures so
- * one bad entry does not stop the rest. Registration into the builder happens before Init, so a
- * device whose Init throws stays registered in the container but never reaches the Devices
- * registry.
+ * one bad entry does not stop the rest. A device whose Init throws is disposed, if it is
+ * disposable, and reaches neither the container nor the Devices registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autofac;
 using CashRegister.Base.Interfaces;
@@ -30,6 +31,7 @@
         public void InstallDevices(Node devices)
         {
             // Any exception from one entry is logged here and the loop moves on to the next entry.
+            // A device whose Init threw has been released by then and was never published.
             foreach (Node dev in devices.Nodes("Device"))
             {
                 try
@@ -74,6 +76,10 @@
             }
             DeviceCommunicationLoggingHelper.GetLogger().InfoFormat("Installing device {0} from assembly {1}.", driverClassName, assemblyName);
 
+            // Read before the driver is created, so that an unreadable "Provides" value cannot
+            // leave a device published under only some of its names.
+            List<string> names = GetProvidedNames(dev);
+
             IDevice device;
             try
             {
@@ -81,9 +87,6 @@
                 // throws; that is logged and rethrown so InstallDevices also logs the entry and
                 // skips it.
                 device = (IDevice)Activator.CreateInstance(AssemblyLoader.Load(assemblyName).GetType(driverClassName));
-                // Singleton registration under all interfaces of the concrete type, so resolving
-                // any of them yields this same instance.
-                containerBuilder.RegisterInstance(device).SingleInstance().As(device.GetType().GetInterfaces());
             }
             catch (Exception ex)
             {
@@ -92,14 +95,61 @@
                 throw;
             }
 
-            device.Init(dev);
+            InitDevice(device, dev);
+            PublishDevice(device, names);
+        }
 
+        private static List<string> GetProvidedNames(Node dev)
+        {
+            var names = new List<string>();
+            foreach (ValueNode provided in dev.Nodes("Provides"))
+                names.Add(provided.GetString());
+            return names;
+        }
+
+        private static void InitDevice(IDevice device, Node dev)
+        {
+            try
+            {
+                device.Init(dev);
+            }
+            catch (Exception)
+            {
+                // The container never gets this device, so it has to be released here.
+                ReleaseDevice(device);
+                throw;
+            }
+        }
+
+        private static void ReleaseDevice(IDevice device)
+        {
+            var disposable = device as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception thrown by Init.
+                DeviceCommunicationLoggingHelper.GetLogger().ErrorFormat("DeviceInstaller: Cannot dispose device {0} after failed initialisation: {1}", device.GetType().FullName, ex.Message);
+            }
+        }
+
+        private void PublishDevice(IDevice device, List<string> names)
+        {
             // Every "Provides" value becomes a key for the same device; with none, the full type
             // name is the key.
-            foreach (ValueNode internalDev in dev.Nodes("Provides"))
-                Devices.Instance[internalDev.GetString()] = device;
-            if (dev.NodesCount("Provides") == 0)
+            foreach (string name in names)
+                Devices.Instance[name] = device;
+            if (names.Count == 0)
                 Devices.Instance[device.GetType().FullName] = device;
+
+            // Singleton registration under all interfaces of the concrete type, so resolving
+            // any of them yields this same instance.
+            containerBuilder.RegisterInstance(device).SingleInstance().As(device.GetType().GetInterfaces());
         }
     }
 }
